The edge-joining code in WKE writes out the same point-list handling again and again. Making room at the front of a list appears three times, each with its own padding, loop bounds and offsets, and copying one list onto the end of another also appears three times. A slip in any one copy would silently bend an edge the wrong way, and a reader has to check the index arithmetic afresh each time. We want each of these two operations expressed once, with every resulting point list, and the order of its points, exactly as today.

The code that joins edges does two things to point lists repeatedly. When the kept edge gains points at its start, the list is padded with zero entries through F and the existing points are moved up by a loop that runs from the back. When one edge takes over another's points at its end, a forward loop reads each point with R and appends it with F. Neither operation has a name, so both are spelled out wherever they are needed.

The front case exists in three versions. Under XRE.P the list is padded with two literal F calls and the loop stops at 2, reading from i - 2. The plain branch pads once, stops at 1 and reads from i - 1. The merge into nextPoints pads in a loop up to points.T() and uses points.T() as both the bound and the offset. In each version one number appears in three roles, and all three have to agree.

That agreement is the weakness. If someone wants a third bend point near the node, they must add a padding call, change the loop bound and change the read offset. Missing the padding loses a point from the tail, and missing the offset copies the wrong one. Nothing would throw in the second case; the edge would simply be drawn through the wrong places. Making the number a single parameter means it can only be changed consistently.

I therefore want a small private method, ShiftPoints, that takes the list and a count. It pads count times, then walks from the last index down to count, copying from i - count. The direction matters: walking upwards would overwrite a point before it had been moved. That is true of the present loops too, but none of them says so, and having one loop gives me one place to say it.

Take a list holding (1,2) and (3,4) in the XRE.P branch. Today the padding gives four entries, i=3 takes (3,4) from slot 1 and i=2 takes (1,2) from slot 0, so the list reads (1,2), (3,4), (1,2), (3,4). With ShiftPoints(points, 2) the padding loop runs twice and the second loop visits the same two indices with the same reads, so the content is identical. Slots 0 and 1 still hold leftovers at that point, in both forms, and wait to be set with the two offset points.

The merge works the same way with a larger count. Suppose points is [p,q] and the end point e has just been appended, making three entries, while nextPoints is [a,b]. The present code pads to five, then i=4 takes b and i=3 takes a. ShiftPoints(nextPoints, points.T()) receives 3 and does precisely that. The loop that follows walks points from its front and stays where it is, filling slots 0 to 2 to give [p,q,e,a,b].

One small difference is that points.T() is now read once, before the padding starts, whereas today it is read on every pass. That could only matter if points and nextPoints were the same list. In that case today's padding loop would chase its own growing length and never finish, so the code already depends on them being distinct. They probably belong to two different edges, which fits.

I considered a method that inserts a whole list at the front, since the merge does exactly that. The other two places do not have a list to hand, though: one sets a single point built from hl.YC(node) and hl.YN(edge).R, and the other picks its first offset point by a comparison. They would have to build a temporary list just to pass it in. Opening the gap and leaving the caller to fill it suits all three without new objects.

The copying loops are simpler. AppendPoints(points, source) walks source from the front and calls points.F for each entry. It serves the merge into previousPoints and both halves of the rebuild, where the points of node.IE come first, then the centre from hl.WC(node), then the points of node.AE. I could wonder whether NQE offers a bulk append of its own, but nothing in these lines tells me so, and I would rather use only the calls already made here.

In the rebuild, the local edgePoints has no purpose beyond feeding its loop, so I pass hl.ZC(edge) straight in. The call still happens at the same moment: after hl.HN(original, hl.DN(edge)) for the first half, and after edge has become node.AE for the second. With [a] on the first edge, a centre c and [b,d] on the second, the rebuilt list is [a,c,b,d] both before and after. All the hl calls around these spots, which re-attach edges or remove nodes, keep their order.

Empty lists deserve a check. Shifting an empty list by 1 pads it to one entry, and the moving loop starts at index 0, which is below 1, so it does nothing; the caller then sets slot 0. That is also what happens today. Appending an empty source leaves the target untouched. A count of 0 would be harmless as well, although it does not arise here, because the merge always appends the end point before counting. Both methods need no state, so I make them private and static, and no signature that other code could call is affected.

The comments need care, because three of them explain loops that move. The worked example for the two-slot shift belongs with ShiftPoints, together with a warning that the freed slots keep old values until they are set. The merge keeps its own example, reworded for the call. A test should pin down a two-point list at the start of a kept edge, with and without XRE.P, an empty list in the same place, a merge in each direction, and a rebuild with unequal numbers of points on either side of the centre, comparing the complete sequence each time.

@@ -44,16 +44,7 @@
 					// node.
 					if (style.G.V == XRE.P)
 					{
-						points.F(0d, 0d);
-						points.F(0d, 0d);
-						// Shifts the existing points up by two so slots 0 and 1 are free. Example:
-						// [a,b] grows to four entries; i=3 takes b and i=2 takes a, giving
-						// [_,_,a,b].
-						for (int i = points.T() - 1; i >= 2; i--)
-						{
-							RY point = points.R(i - 2);
-							points.K(i, point.S, point.P);
-						}
+						ShiftPoints(points, 2);
 						// The side of the first offset point depends on whether YC(node) is below
 						// YN(edge).T: below puts it at plus half a width, otherwise at minus half
 						// a width. The second point is half a width past YN(edge).R in both cases.
@@ -70,13 +61,7 @@
 					}
 					else
 					{
-						points.F(0d, 0d);
-						// Same shift, but by one slot: [a,b] becomes [_,a,b] before slot 0 is set.
-						for (int i = points.T() - 1; i >= 1; i--)
-						{
-							RY point = points.R(i - 1);
-							points.K(i, point.S, point.P);
-						}
+						ShiftPoints(points, 1);
 						points.K(0, hl.YC(node), hl.YN(edge).R);
 					}
 				}
@@ -113,6 +98,37 @@
 			}
 			
 			/// <summary>
+			/// Grows the list by count entries and moves the existing points up by count. Slots 0
+			/// to count - 1 keep old values until the caller sets them. Example: [a,b] with count
+			/// 2 grows to four entries; i=3 takes b and i=2 takes a, giving [_,_,a,b].
+			/// </summary>
+			private static void ShiftPoints(NQE points, int count)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					points.F(0d, 0d);
+				}
+				// Runs from the back so that no point is overwritten before it has been moved.
+				for (int i = points.T() - 1; i >= count; i--)
+				{
+					RY point = points.R(i - count);
+					points.K(i, point.S, point.P);
+				}
+			}
+			
+			/// <summary>
+			/// Adds every point of source to the end of points, in list order.
+			/// </summary>
+			private static void AppendPoints(NQE points, NQE source)
+			{
+				for (int i = 0; i < source.T(); i++)
+				{
+					RY point = source.R(i);
+					points.F(point.S, point.P);
+				}
+			}
+			
+			/// <summary>
 			/// hl.OE runs before WE, so the edge data is built after that call. Self-loops go to
 			/// M.P and same-layer edges go to Q.P; both return null.
 			/// </summary>
@@ -952,17 +968,9 @@
 					RY end = hl.ON(edge);
 					points.F(end.S, end.P);
 					hl.HN(target.AE, hl.DN(edge));
-					for (int i = 0; i < points.T(); i++)
-					{
-						nextPoints.F(0d, 0d);
-					}
-					// Example: points [p,q,e] and next [a,b] padded to five entries; i=4 takes b
-					// and i=3 takes a, then slots 0 to 2 get p, q and e, giving [p,q,e,a,b].
-					for (int i = nextPoints.T() - 1; i >= points.T(); i--)
-					{
-						RY point = nextPoints.R(i - points.T());
-						nextPoints.K(i, point.S, point.P);
-					}
+					// Example: points [p,q,e] and next [a,b]; the shift gives [_,_,_,a,b], then
+					// slots 0 to 2 get p, q and e, giving [p,q,e,a,b].
+					ShiftPoints(nextPoints, points.T());
 					for (int i = 0; i < points.T(); i++)
 					{
 						RY point = points.R(i);
@@ -980,11 +988,7 @@
 					RY start = hl.YN(edge);
 					previousPoints.F(start.S, start.P);
 					hl.UN(source.IE, hl.JN(edge));
-					for (int i = 0; i < points.T(); i++)
-					{
-						RY point = points.R(i);
-						previousPoints.F(point.S, point.P);
-					}
+					AppendPoints(previousPoints, points);
 					edge = source.IE;
 					hl.HE(edge, source.IE.O, target);
 					hl.QE(source);
@@ -1073,21 +1077,11 @@
 				points.V();
 				ABE edge = node.IE;
 				hl.HN(original, hl.DN(edge));
-				NQE edgePoints = hl.ZC(edge);
-				for (int i = 0; i < edgePoints.T(); i++)
-				{
-					RY point = edgePoints.R(i);
-					points.F(point.S, point.P);
-				}
+				AppendPoints(points, hl.ZC(edge));
 				RY center = hl.WC(node);
 				points.F(center.S, center.P);
 				edge = node.AE;
-				edgePoints = hl.ZC(edge);
-				for (int i = 0; i < edgePoints.T(); i++)
-				{
-					RY point = edgePoints.R(i);
-					points.F(point.S, point.P);
-				}
+				AppendPoints(points, hl.ZC(edge));
 				hl.UN(original, hl.JN(edge));
 				hl.QE(node);
 				return original;
